The example host mishandles the plugin's on/off state and reads the model from the wrong thread.

If the button has been used to turn the plugin off, closing the window calls `Disabled` a second time, with no `Enabled` in between. A plugin that releases its device or hooks there could fail or release them twice.

The reader thread also builds each printed pose after `Invoke` has returned. A button click, or the shutdown that follows the window closing, can change the model in that gap. The printed pose may then not belong to the frame it is labelled with.

Every `Disabled` should follow an `Enabled`, and the model should only be touched on the UI thread.

The host keeps a flag named `on` that mirrors the plugin's enabled state. It starts true because `plugin.Enabled()` runs just before the form is shown. The button's click handler calls `Disabled` when `on` is true and `Enabled` otherwise, then flips the flag. The `Invoke` callback reads `on` to decide whether to call `Update`.

After `Application.Run(form)` returns, the shutdown code calls `plugin.Disabled()` unconditionally. Then it saves the settings if a file was given, and disposes the plugin.

The unconditional call is the first fault. Suppose the user presses the button once and then closes the window. The click handler has already called `Disabled` and set `on` to false. The shutdown then calls `Disabled` again, so the plugin sees two `Disabled` calls in a row.

A resident plugin most likely pairs its `Enabled` and `Disabled`. It probably acquires the pad or starts some work in one and releases it in the other. A second release is exactly the kind of thing such code does not expect.

If the window is closed without touching the button, `on` is still true and there is a single `Disabled`, which is correct. So the shutdown only needs to call `Disabled` when `on` is still true. This is safe because the code after `Application.Run` runs on the UI thread. That is the same thread as the click handler, so it reads the final value of the flag with no race.

The second fault is in the reader thread. For each good line it calls `form.Invoke` with a callback that sets `pad.State`, and calls `Update` if `on` is true. After `Invoke` returns, the reader thread itself runs `model.Bones.Select(Pose)` to build the printed line.

The comment there claims the pose printed next comes from this frame. That only holds if nothing touches the model between the end of the callback and the reading of the layers, and two things can. A button click can be handled on the UI thread in that gap and call `Disabled` or `Enabled`, and either may reset or move bones. More seriously, the window may close during that gap. Then `Application.Run` returns and the UI thread runs `Disabled`, `OnSaveProject` and `Dispose`, all while the reader thread is still walking `model.Bones` and reading `CurrentLocalMotion`.

The reader is a background thread, so nothing waits for it. Nothing stops the model from being read while the plugin tears itself down.

The fix I prefer is to build the pose string inside the same `Invoke` callback, right after `Update`, capture it in a local, and only print it once `Invoke` returns. Every read of the model then happens on the UI thread, in the same message as the `Update` that produced it. So the pose is by construction the one from this frame.

Once the window has closed, `Invoke` on the form probably throws: an `ObjectDisposedException` for a call that was pending when the handle went away, or an `InvalidOperationException` for one made afterwards. The former derives from the latter, and the existing catch of `InvalidOperationException` already ends the thread quietly. No pose can then be read during shutdown.

I considered two alternatives. One is to lock around the model, shared by the reader thread and the shutdown. The other is to join the reader thread before disabling the plugin. Locking adds a second synchronisation scheme beside `Invoke`, which this host already relies on for pad state. Joining cannot work, because the reader may sit blocked in `Console.ReadLine` forever when the window is closed by hand. Moving the read into the callback uses the serialisation the code already has.

Here is how the two faults play out on example inputs. Take the line "32768 32768 0 32768 -1 5" with the plugin on. Today the callback sets the state and calls `Update(0, 1/30f)`, and the reader then prints "frame 0: center ...; head ...". After the change the same text is printed, but it is assembled inside the callback. The output format, the frame numbering and the skip message for bad lines stay as they are.

Now take a run where the user presses the button and then closes the window. Today the plugin receives `Disabled` from the click and `Disabled` again at shutdown. After the change it receives `Disabled` once, then `OnSaveProject` and `Dispose`. A run where the button is never pressed still gets `Disabled`, save and `Dispose`, as before.

Edge cases follow from this. If `Invoke` throws because the window is gone, `pose` is never assigned and nothing is printed. That matches today, where the throw also skips the print. `frame` is only incremented after a successful `Invoke`, as now. Pressing the button twice leaves `on` true, so shutdown still disables once.

Two comments become false and need rewording. The one on `on` should say that shutdown also reads the flag on the UI thread, and that `Disabled` is skipped when the button has already turned the plugin off. The one above `Invoke` should say the pose is read inside the callback.

A test should pin down the following. For stdin "32768 32768 0 32768 -1 5", the output is "frame 0: " followed by both bones. After a button press followed by closing the window, the plugin observes exactly one `Disabled` per `Enabled`. And saving still happens whether or not the plugin was on at close.

@@ -32,8 +32,10 @@
         var form = new Form { Text = plugin.Description, Width = 300, Height = 400 };
         plugin.Scene = scene;
         plugin.ApplicationForm = form;
-        // on tracks whether the plugin is enabled. The click handler and the Invoke callback both
-        // run on the UI thread, and while on is false Update is skipped.
+        // on tracks whether the plugin is enabled. The click handler, the Invoke callback and the
+        // shutdown after Application.Run all run on the UI thread. While on is false Update is
+        // skipped, and at shutdown Disabled is called only if on is still true, so a plugin that
+        // the button has already turned off is not disabled a second time.
         bool on = true;
         var button = new Button { Image = plugin.Image, Text = plugin.Text, Dock = DockStyle.Top, Height = 64, TextImageRelation = TextImageRelation.ImageBeforeText };
         button.Click += (s, e) => {
@@ -75,13 +77,17 @@
                         Console.WriteLine("skipped (X Y Z Rz POV [buttons...]): " + line);
                         continue;
                     }
-                    // Invoke waits for the UI thread to apply the state and run Update, so the
-                    // pose printed next comes from this frame.
+                    // Invoke waits for the UI thread to apply the state, run Update and read the
+                    // pose. The pose is read there and not on this thread afterwards, so neither a
+                    // click nor the shutdown after the window closes can touch the model between
+                    // Update and the read, and the pose printed comes from this frame.
+                    string pose = null;
                     form.Invoke((Action)(() => {
                         pad.State = state;
                         if (on) plugin.Update(frame, 1 / 30f);
+                        pose = string.Join("; ", model.Bones.Select(Pose));
                     }));
-                    Console.WriteLine("frame " + frame++ + ": " + string.Join("; ", model.Bones.Select(Pose)));
+                    Console.WriteLine("frame " + frame++ + ": " + pose);
                 }
                 form.Invoke((Action)form.Close);
             } catch (InvalidOperationException) {
@@ -90,7 +96,8 @@
         }) { IsBackground = true }.Start();
         Application.Run(form);
 
-        plugin.Disabled();
+        // Skipped when the button has already turned the plugin off.
+        if (on) plugin.Disabled();
         if (file != null) {
             using (var s = ((ICanSavePlugin)plugin).OnSaveProject())
             using (var f = File.Create(file)) {
